A report criterion is saved as several detail rows under one header, but this class mostly works one row at a time. Loading always takes the first row of a result, so the other rows of a header cannot be read into objects from the same query. We want to load a detail from any row of a result. We also want SQL, by header id, to list ids and control names in id order (optionally only listable rows), copy all details to another header, and delete them all. Copying a header onto itself should be refused. Existing calls must behave as they do now.

The detail table holds a set: each row carries KRITDET_HEADER_ID, and the comment on HeaderId says that several rows share one parent row. RaporKriterDetay.SelectAllSql already takes a KriterID and a SadeceListelenecek flag, so the program has a query that brings back a whole set. What this class lacks is a way to do much with that set once it is fetched, or to act on it as a unit in SQL.

The clearest sign is Load. Every read in it passes a literal 0 as the row, from KRITDET_ID down to the four values that make up KayitInfo. Suppose a header with id 5 has three detail rows, with ids 11, 12 and 13 in that order. Passing that table to Load on three separate objects gives three objects with ID 11. Rows 12 and 13 can only be reached by reading the table by hand or by running another query per row.

The row therefore has to become an argument. I want the reading code to exist once, so the body moves into a method that takes the table and a row number, and Load becomes a call to it with 0. Load keeps its signature as an override and still returns 0, because the new method ends in the same return. For the table above, Load still gives 11, while asking for row 2 gives 13, along with that row's header, control name, value and record info.

I considered adding an overload named Load with a second parameter, and I prefer the name LoadRow. The base class probably has more members than this one overrides, and a distinct name is less likely to collide with one of them. It also reads better at the call site, where the number is clearly a row and not an id. I make it virtual so a derived class that extends loading has one place to do it for every row.

A returned list of filled objects would look more convenient, but it needs a row count from dataTable, and the only members Load uses on it are getInt, getStr and getDate. It would also have to decide which class to create, since callers probably want RaporKriterDetay and not its base. Filling one object from one chosen row leaves both decisions with the caller, who already knows the table and the type.

An out-of-range row gets no check of its own. The accessors already decide what happens when row 0 is missing from an empty table, and a row number past the end should meet the same treatment. How they react still has to be checked, but adding a second policy in LoadRow would make it differ from Load for the same kind of mistake. The first value read is still the id, as it is now.

The listing query comes next. The comment in Load notes that SelectSql has a two-column result, which suits a pick list but not loading. A version restricted to one header is the natural companion, with a flag for rows where KRITDET_LISTELENECEK_SAHA is 1, the same meaning the ListelenecekSaha comment gives to SadeceListelenecek. I order it by KRITDET_ID, because a list without an order may come back differently from one run to the next. With header 5 and the flag set, the text filters on KRITDET_HEADER_ID = 5 and on the listable column being 1; with the flag off, that second condition is absent.

Making this an overload of SelectSql seems right here, unlike the loading case. It returns the same two columns, only for fewer rows, and its parameters follow the shape that RaporKriterDetay.SelectAllSql already uses. A call without arguments still binds to the existing method, so nothing that compiles today changes meaning. Its comment has to say that the result cannot feed Load or LoadRow, since both need every KRITDET_ column.

Copying is where working on the set matters most. Doing it with objects means loading each row, changing HeaderId and inserting again, one statement per detail. A single INSERT with a SELECT does it in the database, and values never pass through string building on the way. Only the target id replaces a column; control name, control value and the listable flag come straight from the source rows. Copying header 5 to header 9 selects the constant 9 for the header column and filters the source on 5. The select is ordered by id so that the new identity values follow the old sequence.

The copy leaves out the creation and update columns. The comment on Olusturan says these ReadOnly columns stay out of the insert, although the creation pair is flagged as not nullable, so the database probably fills them through defaults or a trigger. If it is a trigger, it still has to be checked that it copes with several rows inserted by one statement. Carrying the old creator across would be wrong anyway, because a copied row is a new record.

Copying a header onto itself is the one input I refuse. The statement would be valid SQL and would quietly double every detail, leaving each control name twice under the same header. An ArgumentException raised before any text is built is cheaper than cleaning that up. Copying onto a different header that already has details is legitimate but appends, so the comment says so, and a caller who wants a replacement deletes the target's rows first. I would expect that pair to run in one transaction.

Deleting by header is a plain DELETE with the same filter. None of the columns that Load reads looks like a deletion flag, so a physical delete is the only form these columns offer. For header 9 the text ends in KRITDET_HEADER_ID = 9 and touches no other set. All the arguments concerned are ints, so they can be written as bare literals.

Several comments become untrue or incomplete when the reading moves. The prefix note says Load uses the local prefix, the Olusturan note says only Load reads the read-only columns, and the KayitInfo note says only Load sets it. Each needs to name LoadRow. The description at the top of the class should also mention the header-wide SQL, and the HeaderId and ListelenecekSaha comments should say that the new statements filter on them.

A test should pin down that Load and LoadRow with row 0 fill every property identically, and that row 2 of a three-row table takes all its values from that row, including each part of KayitInfo, where a forgotten literal 0 would be easy to miss. For the SQL, it should check the listing with the flag on and off, that source and target ids are not swapped in the copy, and that equal ids throw. Against a real database, copying three details should leave the source's three intact and give the target three more in the same order.

@@ -2,8 +2,10 @@
  * Maps one SYS_RAP_KRIT_DETAY row onto an object by overriding the TableBase members for
  * connection, table, key column, name column and prefix. Each property carries an Alan attribute
  * naming its column. HeaderId's attribute links it to SYS_RAP_KRIT.KRITER_ID. BuildInsertSql and
- * BuildUpdateSql write the current values into SQL text, Load fills the properties from the first
- * row of a dataTable, and RaporKriterDetay derives from this class to add a select filtered by
+ * BuildUpdateSql write the current values into SQL text. Load fills the properties from the first
+ * row of a dataTable and LoadRow from any row, so one query can fill all details of a header.
+ * The static SQL functions that take a header id list, copy or delete the details of that header
+ * as a set. RaporKriterDetay derives from this class to add a select of all columns filtered by
  * header id.
  */
 using System;
@@ -73,8 +75,8 @@
 		{
 			get
 			{
-				// This prefix must match the KRITDET_ column names below and the local prefix Load
-				// uses for KayitInfo.
+				// This prefix must match the KRITDET_ column names below and the local prefix
+				// LoadRow uses for KayitInfo.
 				return "KRITDET_";
 			}
 		}
@@ -85,7 +87,8 @@
 		private int mHeaderId;
 		/// <summary>
 		/// HeaderId is the value RaporKriterDetay.SelectAllSql filters on to collect all detail
-		/// rows that share one parent row.
+		/// rows that share one parent row. SelectSql(int, bool), CopyByHeaderSql and
+		/// DeleteByHeaderSql filter on the same column.
 		/// </summary>
 		[Alan(AlanAdi="KRITDET_HEADER_ID",Identity=false,NullIcerebilir=false,ReadOnly=false,RelatedTable="SYS_RAP_KRIT",RelatedField="KRITER_ID")]
 		public int HeaderId
@@ -131,7 +134,8 @@
 		private string mOlusturan;
 		/// <summary>
 		/// OLUSTURAN and OLUSTURMA are flagged NullIcerebilir=false here, but because they are
-		/// ReadOnly they are left out of the insert and update and are only read by Load.
+		/// ReadOnly they are left out of the insert, the update and the copy by header, and are
+		/// only read by Load and LoadRow.
 		/// </summary>
 		[Alan(AlanAdi="KRITDET_OLUSTURAN",Identity=false,NullIcerebilir=false,ReadOnly=true,RelatedTable="",RelatedField="")]
 		public string Olusturan
@@ -191,7 +195,8 @@
 		private int mListelenecekSaha;
 		/// <summary>
 		/// ListelenecekSaha is written as a bare integer. When SadeceListelenecek is true,
-		/// RaporKriterDetay.SelectAllSql keeps only rows where this value is 1.
+		/// RaporKriterDetay.SelectAllSql keeps only rows where this value is 1. The flag of
+		/// SelectSql(int, bool) does the same.
 		/// </summary>
 		[Alan(AlanAdi="KRITDET_LISTELENECEK_SAHA",Identity=false,NullIcerebilir=false,ReadOnly=false,RelatedTable="",RelatedField="")]
 		public int ListelenecekSaha
@@ -208,8 +213,8 @@
 	
 		private string mKayitInfo;
 		/// <summary>
-		/// KayitInfo is set only by Load, as four labelled lines separated by carriage returns, and
-		/// stays null before that.
+		/// KayitInfo is set only by Load and LoadRow, as four labelled lines separated by carriage
+		/// returns, and stays null before that.
 		/// </summary>
 		public  string KayitInfo
 		{
@@ -257,23 +262,32 @@
 		
 		public override int Load(dataTable dTable)
 		{
-		    			    		// Only row 0 is read, and every KRITDET_ column must exist in
-		    			    		// the table. SelectAllSql supplies them all, but SelectSql's
-		    			    		// two-column result does not. The method always returns 0.
-		    			    		mID = dTable.getInt(0, "KRITDET_ID");
-			mHeaderId = dTable.getInt(0, "KRITDET_HEADER_ID");
-  			mCtrlName = dTable.getStr(0, "KRITDET_CTRL_NAME");
-  			mCtrlValue = dTable.getStr(0, "KRITDET_CTRL_VALUE");
-		    			mOlusturan = dTable.getStr(0, "KRITDET_OLUSTURAN");
-  			mOlusturma = dTable.getDate(0, "KRITDET_OLUSTURMA");
-		    			mGuncelleyen = dTable.getStr(0, "KRITDET_GUNCELLEYEN");
-  			mGuncelleme = dTable.getDate(0, "KRITDET_GUNCELLEME");
-  			mListelenecekSaha = dTable.getInt(0, "KRITDET_LISTELENECEK_SAHA");
+			// Only row 0 is read. LoadRow reads the other rows of the same table.
+			return LoadRow(dTable, 0);
+		}
+		
+		/// <summary>
+		/// Fills the properties from the given zero-based row, so that one query can fill an
+		/// object for each detail row of a header.
+		/// </summary>
+		public virtual int LoadRow(dataTable dTable, int satir)
+		{
+			// Every KRITDET_ column must exist in the table. SelectAllSql supplies them all, but
+			// the two-column result of SelectSql does not. The method always returns 0.
+			mID = dTable.getInt(satir, "KRITDET_ID");
+			mHeaderId = dTable.getInt(satir, "KRITDET_HEADER_ID");
+			mCtrlName = dTable.getStr(satir, "KRITDET_CTRL_NAME");
+			mCtrlValue = dTable.getStr(satir, "KRITDET_CTRL_VALUE");
+			mOlusturan = dTable.getStr(satir, "KRITDET_OLUSTURAN");
+			mOlusturma = dTable.getDate(satir, "KRITDET_OLUSTURMA");
+			mGuncelleyen = dTable.getStr(satir, "KRITDET_GUNCELLEYEN");
+			mGuncelleme = dTable.getDate(satir, "KRITDET_GUNCELLEME");
+			mListelenecekSaha = dTable.getInt(satir, "KRITDET_LISTELENECEK_SAHA");
 			string field = "KRITDET_";
-			this.mKayitInfo = "Kayıt yapan : " + dTable.getStr(0,field + "OLUSTURAN")
-							+ '\r' + "Kayıt tarih : " + dTable.getDate(0, field + "OLUSTURMA")
-							+ '\r' + "Güncelleyen : " + dTable.getStr(0, field + "GUNCELLEYEN")
-							+ '\r' + "Güncelleme  : " + dTable.getDate(0, field + "GUNCELLEME");
+			this.mKayitInfo = "Kayıt yapan : " + dTable.getStr(satir, field + "OLUSTURAN")
+							+ '\r' + "Kayıt tarih : " + dTable.getDate(satir, field + "OLUSTURMA")
+							+ '\r' + "Güncelleyen : " + dTable.getStr(satir, field + "GUNCELLEYEN")
+							+ '\r' + "Güncelleme  : " + dTable.getDate(satir, field + "GUNCELLEME");
 			
 			return 0;
 		}
@@ -297,6 +311,64 @@
             return sqlString;
         }
 		        
+        /// <summary>
+        /// Lists the id and control name of the detail rows under one header, in id order. When
+        /// sadeceListelenecek is true, only rows whose KRITDET_LISTELENECEK_SAHA is 1 are kept.
+        /// The result has no other column, so it cannot be passed to Load or LoadRow.
+        /// </summary>
+        public static string SelectSql(int headerId, bool sadeceListelenecek)
+        {
+            string sqlString =
+                    "SELECT KRITDET_ID, KRITDET_CTRL_NAME\r\n" +
+                    "                    FROM SYS_RAP_KRIT_DETAY\r\n" +
+                    "                    WHERE KRITDET_HEADER_ID = " + headerId;
+
+            if (sadeceListelenecek)
+            {
+                sqlString += "\r\n                    AND KRITDET_LISTELENECEK_SAHA = 1";
+            }
+
+            sqlString += "\r\n                    ORDER BY KRITDET_ID";
+
+            return sqlString;
+        }
+
+        /// <summary>
+        /// Copies all detail rows of one header to another header. Rows the target already has
+        /// are kept, so run DeleteByHeaderSql for the target first to replace them.
+        /// </summary>
+        public static string CopyByHeaderSql(int kaynakHeaderId, int hedefHeaderId)
+        {
+            // Copying a header onto itself would double every detail row.
+            if (kaynakHeaderId == hedefHeaderId)
+            {
+                throw new ArgumentException("Kaynak ve hedef kriter ayni olamaz.", "hedefHeaderId");
+            }
+
+            // The column list must match the one in BuildInsertSql.
+            string sqlString =
+                    "INSERT INTO SYS_RAP_KRIT_DETAY\r\n" +
+                    "                    ( KRITDET_HEADER_ID, KRITDET_CTRL_NAME, KRITDET_CTRL_VALUE, KRITDET_LISTELENECEK_SAHA )\r\n" +
+                    "                    SELECT " + hedefHeaderId + ", KRITDET_CTRL_NAME, KRITDET_CTRL_VALUE, KRITDET_LISTELENECEK_SAHA\r\n" +
+                    "                    FROM SYS_RAP_KRIT_DETAY\r\n" +
+                    "                    WHERE KRITDET_HEADER_ID = " + kaynakHeaderId + "\r\n" +
+                    "                    ORDER BY KRITDET_ID";
+
+            return sqlString;
+        }
+
+        /// <summary>
+        /// Deletes all detail rows of one header. The SYS_RAP_KRIT row itself is not touched.
+        /// </summary>
+        public static string DeleteByHeaderSql(int headerId)
+        {
+            string sqlString =
+                    "DELETE FROM SYS_RAP_KRIT_DETAY\r\n" +
+                    "                    WHERE KRITDET_HEADER_ID = " + headerId;
+
+            return sqlString;
+        }
+
 		/// <summary>
 		/// No checks are made, so the result is always 0.
 		/// </summary>
